The three kinds of per-character assets (character, DataEx and performance) are each set up and released by their own copy of the same code, and the copies have drifted. Running Init a second time on a holder that was not destroyed first gives fresh character and DataEx object lists, but the performance objects from the previous live stay in place and the list keeps growing. CombineCharaPack can then merge old performance objects into the new characters. Init should leave all per-character lists equally long and empty, and the three kinds should share one set-up and release behaviour. Releasing must otherwise work as it does today.

Per-character assets live in six parallel lists: a bundle list and an object-array list for each of characters, DataEx and performances. Everything that sizes or releases them, from the loops in Init to the loops in Destroy and the last three branches of DestroySpecific, is written out once per kind. The copies differ only in which pair of lists they name, so nothing but care keeps them in step.

That care has already slipped in one place. Init assigns new lists to pAssetChara, pAssetDataEx and pAssetPerform before it adds the null placeholders. For the object arrays it assigns new lists to pObjChara and pObjDataEx only, and then the loop adds a null to all three, pObjPerform included. The performance list is therefore appended to, never restarted.

On a holder that has been through Destroy this does no harm, because Destroy finishes by giving pObjPerform a new empty list. It matters when Init runs again without Destroy in between. The entries already in pObjPerform keep their positions at the front, and the new nulls land behind them.

Take a holder whose performance list starts empty. The first Init sees a DataEx count of 3, so pObjPerform holds three nulls, and loading then puts an object array at index 0. A second Init with a count of 2 leaves pObjChara with two nulls, but pObjPerform now has five entries and index 0 still carries the old array. With the new lines, the second Init gives two nulls in both lists.

The consequence shows up in CombineCharaPack. Its loop runs over pObjChara and merges pObjPerform[i] whenever both sides are non-null. In the example, once character 0 of the new live is loaded and no performance has been loaded for that position, the present code combines the new character's objects with the previous live's performance objects. After the change pObjPerform[0] is null at that point, so the character array is left alone. Nothing throws in the bad case, which makes it easy to miss.

The smallest cure is one more assignment in Init. It would fix the symptom and leave the arrangement that produced it: three hand-kept copies in Init, three in Destroy and three in DestroySpecific. I prefer to state each operation once and pass in the pair of lists, so that a kind cannot be sized or released differently from its siblings by accident.

A stronger restructuring would put one object per character in a single list, holding its bundles and object arrays together. I reject that because other code reaches into these lists directly. The asset separator copies entries such as pAssetDataEx[sAssetId] and pAssetPerform[sAssetId] from one holder to another, and the bundle loader writes pObjDataEx[sAssetId] and passes pObjChara by reference. The public fields have to remain fields of the same list types, so the sharing belongs in private helpers beneath them.

For set-up, _CreateCharaSlots returns a list holding the requested number of nulls. It is generic with a class constraint, which covers both AssetBundle and Object[] since arrays are reference types. Init assigns its result to all six fields using the same count, so the equal length that CombineCharaPack relies on follows directly from those six lines. The comment beside that loop, which only warns that pObjPerform needs enough entries, can now say where the matching length comes from.

For release, _ReleaseCharaSlot does what each branch does today: it drops the object array, and if the bundle is not null it passes the name to _DebugUnload, calls Unload with the caller's flag and nulls the slot. The present check before nulling the object array has no effect on the result, so a plain assignment is enough. A second call on the same slot still finds no bundle and does nothing further.

An index outside the lists must still fail as it does now. Each branch begins by indexing the object list, which throws ArgumentOutOfRangeException, and the helper also touches the object list first through the same kind of indexer. The comment in the character branch about sAssetId stays true. I do not want to add a range check here, because silently ignoring a wrong id would hide a mismatch between the loaded-asset records and the holder.

Destroy currently loops over each bundle list, calls DestroySpecific for every index, and clears that list afterwards. _ReleaseAllCharaSlots takes over the loop and the clear, and the three calls keep the present order: characters, then DataEx, then performances. Clearing has to follow the loop, since the loop is bounded by the bundle count and an emptied list would unload nothing. That reason moves to the helper along with the code.

I deliberately leave the object lists to the assignments at the end of Destroy and do not clear them in the helper. Destroy replaces those lists with new ones, so any code that probably still holds the earlier list sees nulled entries at the same count. Clearing in place would shrink it under that code, which is a difference nobody needs.

I also keep Init from unloading anything. Its own comment says that it only drops references, and bundles are copied between holders by the separator, so an unload there could pull a bundle out from under another holder. Whether any path really runs Init twice without Destroy still has to be checked; the separator creates a new holder right before calling Init and is unaffected. The common asset types are also outside this work, as each pairs a fixed array slot with its own field and has no list to size.

A test should call Init with a count of 3, put an array in pObjPerform[0], call Init with a count of 2, and expect two nulls in every per-character list. It should also fill pObjChara[0] after that second Init and check that CombineCharaPack leaves it unchanged while pObjOutro is null. For release, one case per kind should show that DestroySpecific empties only the requested index of the matching pair, and another that Destroy leaves all the lists empty.

@@ -56,8 +56,9 @@
 
 		for(int i = 0; i < pObjChara.Count; i++)
 		{
-			// pObjPerform is read with the same index, so it needs at least as many entries as
-			// pObjChara. An index where either side is null keeps its character array unchanged.
+			// pObjPerform is read with the same index, which is safe because Init builds both lists
+			// with the same length. An index where either side is null keeps its character array
+			// unchanged.
 			if((pObjChara[i] != null) && (pObjPerform[i] != null))
 			{
 				pObjChara[i] = HpScreenOmniLiveAssetBundle.CombineArray(pObjChara[i], pObjPerform[i]);
@@ -76,15 +77,9 @@
 		// later index.
 		int sLenCharaDataEx = pAssetBytes.packCharacterDataEx.Count;
 
-		pAssetChara		= new List<AssetBundle>();
-		pAssetDataEx	= new List<AssetBundle>();
-		pAssetPerform	= new List<AssetBundle>();
-		for(int i = 0; i < sLenCharaDataEx; i++)
-		{
-			pAssetChara.Add(null);
-			pAssetDataEx.Add(null);
-			pAssetPerform.Add(null);
-		}
+		pAssetChara		= _CreateCharaSlots<AssetBundle>(sLenCharaDataEx);
+		pAssetDataEx	= _CreateCharaSlots<AssetBundle>(sLenCharaDataEx);
+		pAssetPerform	= _CreateCharaSlots<AssetBundle>(sLenCharaDataEx);
 		// Only drops references without calling Unload, so a bundle still held here is no longer
 		// reachable through this object.
 		for(int i = 0; i < pAssetCommon.Length; i++)
@@ -92,14 +87,10 @@
 			pAssetCommon[i] = null;
 		}
 
-		pObjChara		= new List<Object[]>();
-		pObjDataEx		= new List<Object[]>();
-		for(int i = 0; i < sLenCharaDataEx; i++)
-		{
-			pObjChara.Add(null);
-			pObjDataEx.Add(null);
-			pObjPerform.Add(null);
-		}
+		// All three are replaced, so no object array of an earlier live survives a second Init.
+		pObjChara		= _CreateCharaSlots<Object[]>(sLenCharaDataEx);
+		pObjDataEx		= _CreateCharaSlots<Object[]>(sLenCharaDataEx);
+		pObjPerform		= _CreateCharaSlots<Object[]>(sLenCharaDataEx);
 
 		// While pObjOutro stays null, CombineCharaPack skips the outro merge.
 		pObjData		= null;
@@ -125,34 +116,65 @@
 			DestroySpecific(eAssetType, 0, bDeleteCompletely);
 		}
 
-		// Each slot is released before Clear, because DestroySpecific reads the list by index and
-		// clearing first would skip every unload.
-		for(int i = 0; i < pAssetChara.Count; i++)
-		{
-			DestroySpecific(HpDef.eLIVE_ASSETTYPE.CHARA, i, bDeleteCompletely);
-		}
-
-		pAssetChara.Clear();
-
-		for(int i = 0; i < pAssetDataEx.Count; i++)
-		{
-			DestroySpecific(HpDef.eLIVE_ASSETTYPE.DATA_EX, i, bDeleteCompletely);
-		}
-
-		pAssetDataEx.Clear();		
-
-		for (int i = 0; i < pAssetPerform.Count; i++)
-		{
-			DestroySpecific(HpDef.eLIVE_ASSETTYPE.PERFORMANCE, i, bDeleteCompletely);
-		}
-
-		pAssetPerform.Clear();
+		// The per-character bundles follow, one kind after the other.
+		_ReleaseAllCharaSlots(pObjChara, pAssetChara, bDeleteCompletely);
+		_ReleaseAllCharaSlots(pObjDataEx, pAssetDataEx, bDeleteCompletely);
+		_ReleaseAllCharaSlots(pObjPerform, pAssetPerform, bDeleteCompletely);
 
 		// The object lists become empty, not null-filled, so Init must run again before
 		// CombineCharaPack or an indexed DestroySpecific. Otherwise index 0 throws.
 		pObjChara		  = new List<Object[]>();
 		pObjDataEx		  = new List<Object[]>();
 		pObjPerform		  = new List<Object[]>();
+	}
+
+	//------------------------------------------------------------------------------
+	//	キャラ毎のリスト操作
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Builds a per-character list that holds one null for each character position.
+	/// </summary>
+	private static List<T> _CreateCharaSlots<T>(int sLength) where T : class
+	{
+		List<T> pSlots = new List<T>(sLength);
+		for(int i = 0; i < sLength; i++)
+		{
+			pSlots.Add(null);
+		}
+		return pSlots;
+	}
+
+	/// <summary>
+	/// Releases one character position of a parallel pair: drops the object array, unloads the
+	/// bundle if there is one, then nulls its slot.
+	/// </summary>
+	private void _ReleaseCharaSlot(List<Object[]> pObjs, List<AssetBundle> pBundles, int sAssetId, bool bDeleteCompletely)
+	{
+		pObjs[sAssetId] = null;
+
+		AssetBundle pBundle = pBundles[sAssetId];
+		if(pBundle != null)
+		{
+			_DebugUnload(bDeleteCompletely, "[HpOmniLiveAssetInOut] Unloaded Asset : "+ pBundle.name);
+			pBundle.Unload(bDeleteCompletely);
+			pBundles[sAssetId] = null;
+		}
+	}
+
+	/// <summary>
+	/// Releases every character position of a parallel pair and empties the bundle list. The
+	/// object list keeps its length, with every released entry set to null.
+	/// </summary>
+	private void _ReleaseAllCharaSlots(List<Object[]> pObjs, List<AssetBundle> pBundles, bool bDeleteCompletely)
+	{
+		// Each slot is released before Clear, because the loop is bounded by the bundle count and
+		// clearing first would skip every unload.
+		for(int i = 0; i < pBundles.Count; i++)
+		{
+			_ReleaseCharaSlot(pObjs, pBundles, i, bDeleteCompletely);
+		}
+
+		pBundles.Clear();
 	}
 
     //	お掃除専用ログ
@@ -239,33 +261,15 @@
 		{
 			// sAssetId must lie within the lists built by Init, otherwise the indexer throws
 			// ArgumentOutOfRangeException.
-			if(pObjChara[sAssetId] != null) pObjChara[sAssetId] = null;
-			if(pAssetChara[sAssetId] != null)
-			{
-                _DebugUnload(bDeleteCompletely, "[HpOmniLiveAssetInOut] Unloaded Asset : "+ pAssetChara[sAssetId].name);
-				pAssetChara[sAssetId].Unload(bDeleteCompletely);
-				pAssetChara[sAssetId] = null;
-			}
+			_ReleaseCharaSlot(pObjChara, pAssetChara, sAssetId, bDeleteCompletely);
 		}
 		else if(eAssetType == HpDef.eLIVE_ASSETTYPE.DATA_EX)
 		{
-			if(pObjDataEx[sAssetId] != null) pObjDataEx[sAssetId] = null;
-			if(pAssetDataEx[sAssetId] != null)
-			{
-                _DebugUnload(bDeleteCompletely, "[HpOmniLiveAssetInOut] Unloaded Asset : "+ pAssetDataEx[sAssetId].name);
-				pAssetDataEx[sAssetId].Unload(bDeleteCompletely);
-				pAssetDataEx[sAssetId] = null;
-			}
+			_ReleaseCharaSlot(pObjDataEx, pAssetDataEx, sAssetId, bDeleteCompletely);
 		}
 		else if (eAssetType == HpDef.eLIVE_ASSETTYPE.PERFORMANCE)
 		{
-			if (pObjPerform[sAssetId] != null) pObjPerform[sAssetId] = null;
-			if (pAssetPerform[sAssetId] != null)
-			{
-                _DebugUnload(bDeleteCompletely, "[HpOmniLiveAssetInOut] Unloaded Asset : "+ pAssetPerform[sAssetId].name);
-				pAssetPerform[sAssetId].Unload(bDeleteCompletely);
-				pAssetPerform[sAssetId] = null;
-			}
+			_ReleaseCharaSlot(pObjPerform, pAssetPerform, sAssetId, bDeleteCompletely);
 		}
 	}
 }
